The club fame bar and the leaderboard button fail silently. When the leaderboard request fails, nothing is logged, so a button that does nothing cannot be told apart from one that was never wired. On success, the whole response object is dumped to the console. When a player's fame falls outside the bounds of the tier it resolves to, or a tier is set up with bounds that leave no range, the bar quietly shows full, empty or undefined progress. I want clear console messages for each of these cases, without changing what the player sees.

The class does two things. `OpenLeaderBoardPopup` shows a loader, asks the network controller for the leaderboard, and in the callback either hides the loader and returns, or parses the list and spawns the popup. `setClubFame` turns a fame value into a tier through `DataManager`, reads that tier's `Upper` and `Lower`, and sends `clubFame - lower` over `upper - lower` to `setValueBar`, which writes the ratio to `fillAmount`. `TopMenu` calls `setClubFame`, so every fame refresh in the top menu goes through this path.

The leaderboard callback logs nothing in its failure branch. A failed request hides the loader and nothing more, so when the popup does not appear there is no trace of why. The success branch does the reverse. `Debug.Log(data)` prints the entire response `JObject`, which can be large and buries the one fact that matters: how many entries were parsed. If `GetData` finds no list under `NetworkKeys.leaderboardList`, `leaderBoard` is probably null, and that null goes straight into `popup.LoadData` with no sign of where it came from.

I want three messages here. The first is a warning in the failure branch that includes the response, which may be null. The second replaces the raw dump with a short line giving the entry count. The third is a warning that also includes the response when the parsed list is null. The null list still goes to `LoadData` exactly as today. Whether `LoadData` copes with null is its own business, and changing that would change behaviour. This change only makes the cause visible. The loader is still hidden on both branches, so the comment above the call stays true.

In `setClubFame` there are three quiet failure modes. If `GetClubTier` returns null or an empty string, the `ClubTier[clubTier]` lookup throws. With a null key that is probably an `ArgumentNullException` from the dictionary, and it says nothing about which fame value caused it. I log an error naming the fame before the lookup and let the lookup throw as before, so callers still get the same exception.

The second mode is bad bounds. If a tier's `Upper` is not greater than its `Lower`, `range` is zero or negative. With a tier where both bounds are 1000 and fame is 1000, `setValueBar` computes 0/0, which is NaN. Any other fame gives plus or minus infinity. Today that goes to `fillAmount` silently. I log an error naming the tier and both bounds.

The third mode is fame outside the tier's own bounds. That points to a mismatch between `GetClubTier` and the `ClubTier` table. With Lower 1000, Upper 2000 and fame 2500, value is 1500, range is 1000, the ratio is 1.5, and the clamp in `fillAmount` shows a full bar. Today nothing is said. With the new lines a warning names the tier, the bounds and the fame, and the bar still fills to the same clamped value. For the normal case, Lower 1000, Upper 2000 and fame 1500, neither condition holds, nothing is logged, and the bar is half full as the existing comment says.

I put these checks in `setClubFame` rather than in `setValueBar` because only `setClubFame` knows the tier name and the raw bounds. `setValueBar` sees two floats and could only report that a ratio is odd. Checking in both places would log the same zero-range problem twice. The range check comes first, and the out-of-bounds check sits in its `else`, so a broken tier produces one error and not an error plus a warning.

Nothing callers can observe changes. The bar value, the text, the badge call, the exception on a missing tier and the popup flow all behave as before. Only console output differs. A play-mode test could feed a stubbed tier table with Lower 1000 and Upper 1000, then assert that one error is logged and that `clubFameText` still shows the fame. Another case would feed fame 2500 against 1000 to 2000 and expect a single warning with the bar at 1. A third would check that a failed leaderboard callback logs a warning and spawns no popup.

@@ -50,11 +50,16 @@
         // The loader is hidden in both cases; the popup opens only when the request succeeded.
         NetworkController.Instance.GetLeaderboard((bool success, JObject data) => {
             if (!success) {
+                Debug.LogWarning($"[ClubFameTopMenu] Leaderboard request failed; popup not opened. Response: {data}");
                 LoaderPopup.Hide();
                 return;
             }
-            Debug.Log(data);
             List<LeaderboardData> leaderBoard = NetworkResponseHelper.GetData<List<LeaderboardData>>(NetworkKeys.leaderboardList, data);
+            if (leaderBoard == null) {
+                Debug.LogWarning($"[ClubFameTopMenu] Response has no '{NetworkKeys.leaderboardList}' list; opening popup without entries. Response: {data}");
+            } else {
+                Debug.Log($"[ClubFameTopMenu] Leaderboard loaded with {leaderBoard.Count} entries.");
+            }
             LoaderPopup.Hide();
             // SpawnPopup's result is cast to LeaderBoardPopup, and LoadData fills it with the
             // parsed list.
@@ -65,12 +70,21 @@
 
     public void setClubFame(long clubFame, long worldRanging) {
         string clubTier = Singleton<DataManager>.Instance.GetClubTier(clubFame);
+        if (string.IsNullOrEmpty(clubTier)) {
+            // The tier lookup below still fails as before; this only records which fame caused it.
+            Debug.LogError($"[ClubFameTopMenu] No club tier resolved for fame {clubFame}.");
+        }
         int upper = Singleton<DataManager>.Instance.ClubFameSettings.ClubTier[clubTier].Upper;
         int lower = Singleton<DataManager>.Instance.ClubFameSettings.ClubTier[clubTier].Lower;
         // upper - lower is computed as an int and then widened to long. Example: Lower 1000, Upper
         // 2000 and fame 1500 give value 500 and range 1000, so the bar is half full.
         long range = upper - lower;
         long value = clubFame - lower;
+        if (range <= 0) {
+            Debug.LogError($"[ClubFameTopMenu] Club tier '{clubTier}' has invalid bounds Lower={lower}, Upper={upper}; bar progress for fame {clubFame} is undefined.");
+        } else if (clubFame < lower || clubFame > upper) {
+            Debug.LogWarning($"[ClubFameTopMenu] Fame {clubFame} lies outside tier '{clubTier}' bounds [{lower}, {upper}]; the bar will be clamped.");
+        }
        
         clubFameBadge.SetClubFameBadge(clubTier, worldRanging);
 
